The test host's clock drifts. Now is kept by adding the float 1/60 once per frame, so each step rounds and the error piles up. After 60·n frames it is near n seconds, but not reliably n. StepUntil has the same flaw: it counts its budget with a float sum, so a 20-second run can take 1200 or 1201 frames.

I want the host's time to be exact in whole frames. Every 60 frames should move Now to the next whole second, and a time budget should turn into a fixed, predictable number of frames. Timing assertions and printed times should then stop depending on rounding luck.

Right now the host has two clocks, and both are running float sums. Step calls Scene.Step(FrameTime) and then does Now += FrameTime. Now is an auto-property with a private setter, so its value is whatever that chain of float additions produces. StepUntil keeps a second, private sum: its loop runs `for (float t = 0f; t < maxSeconds; t += FrameTime)`. The file already admits both problems in comments. The FrameTime doc says 60 steps add only "about" a second because a float sum of sixtieths drifts. The StepUntil comment says that with maxSeconds 20 about 1200 frames run, "and the float sum in t can shift that by one".

The cause is plain. 1/60 has no exact float form, and every addition rounds the running total to the nearest representable float. How coarse that rounding is depends on the size of the total, not on the step. Once Now passes 16 the spacing between floats is 2^-19, about 1.9e-6, and that is the size of error each frame can add. The errors do not cancel in any guaranteed way. So after 300 frames Now holds a value close to 5 but not necessarily 5f. After 1200 frames t in StepUntil may sit a hair under 20, which buys one more frame, or a hair over, which doesn't.

For callers this means the simulated time is not a pure function of how many frames ran. Program prints Now with two decimals, which hides most of it. The job tests read Now before and after a wait and assert the gap lies in a 4.9 to 5.1 window. That window is wide enough today to absorb this noise. FreddyScene's helper steps with StepUntil(() => false, seconds), so how many frames a "wait N seconds" really runs depends on how the float sum falls for that N.

The fix I want is to make the frame the unit of truth. I'll keep a private long counter of frames stepped. Step increments it after Scene.Step returns, and Now is computed from it rather than stored. I'll do the division in double, frames / 60.0, then cast once to float, so Now is the float nearest the true time. It is not the result of hundreds of roundings. Whenever the frame count is a multiple of 60, Now is a whole number of seconds exactly: after 300 frames it reads 5f, after 1200 it reads 20f.

Now becomes an expression-bodied getter instead of an auto-property with a private setter. Every caller only reads it, so this is source-compatible. The only place that wrote it was Step. The ordering Step promises stays: the frame runs with the old count, and only then does the count go up. So the existing comment that code inside the frame still sees the previous time remains true, and so does Spawn's note that Now reads 1/60 s at OnSpawn in a fresh host.

I'll give the rate a name, a public const int FramesPerSecond of 60, and define FrameTime as 1f / FramesPerSecond. That is still a compile-time float constant with the same value as before. Scene.Step still receives the same float delta every frame. Per-frame behaviour inside the scene doesn't change, only the host's bookkeeping. I thought about computing Now as frames * FrameTime instead. That avoids the accumulation, but the multiplier is itself the rounded float 1/60, so Now would read slightly off whole seconds at multiples of 60. Dividing by the integer rate avoids that.

For StepUntil I'll stop tracking time at all inside the loop. I'll turn maxSeconds into a whole frame budget once, up front, and count integer frames against it. The old loop ran while t < maxSeconds, which in exact arithmetic means ceil(maxSeconds × 60) frames. So the budget should be that ceiling: a request that ends partway through a frame still gets the frame.

The trap is that maxSeconds arrives as a float. A value like 0.1f is stored slightly above 0.1, about 0.10000000149. Times 60 in double that is about 6.00000009, and a bare ceiling would give 7 frames for what anyone means as six. So the budget helper multiplies in double and subtracts a ten-thousandth of a frame before taking the ceiling. Under the new rule, 0.1f gives 6 frames and 20f gives 20 × 60 = 1200, minus 1e-4, rounded up to 1200. A fractional request such as 0.11 seconds, 6.6 frames, still rounds up to 7. The tolerance is far smaller than any budget a test would deliberately ask for, and far larger than float representation error at these sizes.

Edge cases for the budget: zero or negative seconds should run no frames. The old loop did the same, because 0 < 0 is false. NaN should also run none. The old loop never entered because nothing is less than NaN. To keep that without leaning on how a NaN casts to int, I'll write the helper as "if exact > 0 then ceiling, else 0", which sends NaN to the zero branch. I won't guard against budgets too large for an int. Nothing here asks for billions of frames, and the old float loop would have stalled long before that anyway once t stopped changing.

The rest of StepUntil keeps its shape. done is checked before each frame, so a condition already true returns true with no stepping. onFrame runs after each Step and sees that frame's state. done is checked once more after the loop, so a condition made true by the last allowed frame still counts as success. The return values are unchanged for every path. Only the number of frames in the timeout case is now exact instead of "1200, give or take one".

Several comments become false and need mending. The class header says Step adds the same amount to Now. It should now say Now is counted in frames. The FrameTime doc's line about 60 calls adding only about a second is wrong after this. The Now doc should say it derives from the frame count. StepUntil's comment about the float sum shifting the count by one should give the exact count instead. I'll put the explanation of the tolerance on the budget helper itself.

One thing I'm deliberately not changing is that the counter, like Now before it, is static and never resets. Scenes built one after another in the same process share one clock, exactly as they share Now today. The job tests measure differences from a captured start rather than absolute times, which fits that. Resetting is a separate question from drift.

For tests, the useful pins are these. After Spawn plus 299 Step calls from a fresh host, Now equals 5f exactly, not just within a window. StepUntil(() => false, 20f) advances the frame count by exactly 1200, which shows up as Now moving by exactly 20 when it started on a whole second. StepUntil with 0.1f runs six frames and with 0f runs none. A done that is already true returns true without moving Now.

@@ -4,8 +4,8 @@
  * BuildPlayer and BuildFreddy create GameObjects whose components are wired by hand: the level
  * becomes LevelGenerator.Instance and the player joins GameDirector's player list. Freddy is
  * assembled inactive and activated last, so the Awake of each component on his root object sees
- * its fields already set. Step advances the shared scene by 1/60 s and adds the same amount to
- * Now, and Spawn and StepUntil are built on Step.
+ * its fields already set. Step advances the shared scene by 1/60 s and counts one more frame, Now
+ * is that frame count in seconds, and Spawn and StepUntil are built on Step.
  */
 using System;
 using System.Reflection;
@@ -21,11 +21,15 @@
     public static class FreddyHost
     {
         /// <summary>
-        /// Step feeds this to Scene.Step as Time.deltaTime, so 60 calls to Step add about one
-        /// second to Now. It is only about one second because a float sum of sixtieths drifts
-        /// slightly.
-        /// </summary>
-        public const float FrameTime = 1f / 60f;
+        /// The simulated frame rate. Every call to Step is one frame, one sixtieth of a second.
+        /// </summary>
+        public const int FramesPerSecond = 60;
+        /// <summary>
+        /// Step feeds this to Scene.Step as Time.deltaTime. Now is not summed from it but counted
+        /// in whole frames, so after 60·n calls to Step since the host started Now reads exactly
+        /// n seconds, however many frames came before.
+        /// </summary>
+        public const float FrameTime = 1f / FramesPerSecond;
         /// <summary>
         /// These components go above 1 (red 4 here, blue 4 below), so the colours are HDR values.
         /// Reflection writes them into Freddy's private stareColor and lookAwayColor fields.
@@ -33,9 +37,14 @@
         public static readonly Color StareColor = new Color(4f, 0f, 0f);
         public static readonly Color LookAwayColor = new Color(0f, 0f, 4f);
         /// <summary>
-        /// Simulated seconds, advanced only by Step, and only after each frame has run.
-        /// </summary>
-        public static float Now { get; private set; }
+        /// Simulated seconds, advanced only by Step, and only after each frame has run. It is
+        /// worked out from the number of frames stepped, dividing in double and rounding once, so
+        /// it does not drift the way a running float sum of sixtieths would.
+        /// </summary>
+        public static float Now => (float)((double)frames / FramesPerSecond);
+
+        // Frames stepped so far. Step alone moves it, and Now is derived from it.
+        private static long frames;
 
         public static FreddyEnemy.FreddyEnemy LoadPlugin() => Chainloader.LoadPlugin<FreddyEnemy.FreddyEnemy>();
 
@@ -194,16 +203,18 @@
             // The whole frame runs before Now moves, so code inside it still sees the previous
             // time.
             Scene.Step(FrameTime);
-            Now += FrameTime;
-        }
-
-        // Steps frames until done() holds, at most maxSeconds; onFrame runs after each frame.
+            frames++;
+        }
+
+        // Steps frames until done() holds, at most maxSeconds worth of frames; onFrame runs after each frame.
         public static bool StepUntil(Func<bool> done, float maxSeconds, Action onFrame = null)
         {
             // done is checked before each frame and once more after the loop. If it already holds,
-            // the method returns true without stepping. With maxSeconds 20 about 1200 frames run
-            // before false comes back, and the float sum in t can shift that by one.
-            for (float t = 0f; t < maxSeconds; t += FrameTime)
+            // the method returns true without stepping. The frame budget is a whole number worked
+            // out once from maxSeconds, so with maxSeconds 20 exactly 1200 frames run before
+            // false comes back.
+            int budget = FramesIn(maxSeconds);
+            for (int frame = 0; frame < budget; frame++)
             {
                 if (done()) return true;
                 Step();
@@ -213,6 +224,19 @@
             return done();
         }
 
+        /// <summary>
+        /// The number of whole frames needed to cover the given seconds, rounded up, so a budget
+        /// that ends partway through a frame still gets that frame. Multiplying in double and
+        /// allowing a ten-thousandth of a frame keeps a float such as 0.1f, stored a hair above
+        /// 0.1, from counting as six frames and a sliver. Zero, negative or NaN seconds give no
+        /// frames.
+        /// </summary>
+        private static int FramesIn(float seconds)
+        {
+            double exact = (double)seconds * FramesPerSecond;
+            return exact > 0d ? (int)Math.Ceiling(exact - 1e-4) : 0;
+        }
+
         private static GameObject Child(Transform parent, string name, Vector3 localPosition)
         {
             var go = new GameObject(name);
